The tests run the game server as a child process and its standard output is already read, but each line is only checked for "listening" and then thrown away. A test therefore cannot see what the server printed, nor hold on until it prints something, and has to sleep or poll from outside. Let a test read the lines printed so far and wait, with a time limit, for a line containing a given text, optionally ignoring lines it has already seen. A wait should end early once the server's output has closed. Starting a server must behave as it does today.

The constructor redirects the child's standard output and subscribes to OutputDataReceived, so every line the server prints already reaches this process. The handler asks one question of it: is the data null, or does it contain "listening"? If so it sets a ManualResetEventSlim, and either way the text is gone. That event is a local variable, so once the constructor returns nothing outside can learn what the server said, although the reading goes on for as long as the process lives.

That is awkward for a harness whose whole purpose is to drive a server from outside. A test that wants to know that the server has reacted to something can only look at side effects such as the player file, or sleep and hope. The information is on the pipe and simply has to be kept.

I keep the lines in a list and let the handler do nothing but record: a non-null line is appended, a null one sets a flag saying that the output has closed. Both happen under a lock on the list, followed by Monitor.PulseAll, because the callbacks arrive on another thread than the test's. An event per awaited text would need registering before the line arrives, which is exactly the race a test author would trip over. With a stored list, a line that came before the wait began is still found.

On top of that go two public members. Output returns a copy of the lines so far, so a test can assert on it while the server keeps printing. WaitForLine takes a text, a time limit and an optional number of lines to skip, and returns the first matching line, or null if there is none. Returning the line and not a bool costs nothing and lets a test check the rest of it.

The skip argument matters because the list never shrinks. Suppose the server has printed "listening" and "saved", and a test triggers a second save. Waiting for "saved" from the start would match the old line at index 1 at once. If the test reads Output.Count first, gets 2, and passes it on, the search starts at index 2 and only a later line satisfies it. The default of 0 searches everything, which is right for a line expected once.

The startup wait is the same question with a fixed text, so I would have it call WaitForLine("listening", TimeSpan.FromSeconds(10)) and drop the event. Today, when the first line is "loading" and the second "listening", the first leaves the event unset and the second sets it; with the list, the first wakes the loop, fails the match, and the second ends it. If the process exits before printing anything, the null line sets the event today; then it sets the flag and the wait returns null. In both cases the constructor returns at the same point as before, still ignoring the outcome. Turning a failed start into an exception is tempting, but it would change what existing tests get and is a separate decision.

The loop needs some care. A pulse comes for every line, matching or not, so the remaining time has to be worked out again on each round from a Stopwatch, otherwise a chatty server could stretch the limit without end. The lines are searched before the closed flag and the time are looked at, so a match that is already there is returned even with a limit of zero, and the server's last words are found after it has exited. The search index carries over between rounds, so no line is examined twice.

Dispose needs a small addition. When the process is still running it is killed and waited for, and that wait probably also drains the redirected output. When it had already exited, the Process object is disposed straight away, and the closing null line may never be delivered. A later wait would then sit out its full time for a line that cannot come. Setting the closed flag and pulsing right after process.Dispose() settles both paths, and the lines stay readable afterwards, which is handy for checking what a stopped server said.

Callers start servers with Start, read Port and PlayerFile, and in the harness dispose one and start another on the same port. None of that changes, and since the list belongs to the instance, a restarted server begins with an empty one.

Tests should pin down that a fresh server has a line containing "listening" in Output, that waiting for it with a zero limit returns that line, that skipping all lines seen so far and waiting briefly for it gives null, and that a long wait on a disposed server returns promptly. The list grows for the life of the process, but for a test run I see no need to bound it.

@@ -3,10 +3,12 @@
  * folder, sets the port and state folder, resolves the config and player files against that folder
  * and can write a changed copy of the config named after the port. The settings go to a temporary
  * file named after the port, and the constructor waits up to ten seconds for a "listening" line.
+ * The lines the server prints are kept, so a test can read them or wait for one of them.
  * Dispose kills the process tree and deletes the temporary files, plus the state folder when the
  * process made its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,10 @@
 	public sealed class GameServerProcess : IDisposable
 	{
 		private readonly Process process;
+		// Filled from the thread that reads the server's output; the list is also the lock for
+		// itself and outputClosed, and is pulsed whenever either changes.
+		private readonly List<string> output = new List<string>();
+		private bool outputClosed;
 		private bool disposed;
 		private readonly string settingsFile;
 		private readonly string configFile;
@@ -60,27 +66,76 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.UseShellExecute = false;
 
-			ManualResetEventSlim listening = new ManualResetEventSlim();
 			process = new Process { StartInfo = startInfo };
 			process.OutputDataReceived += (sender, line) =>
 			{
-				// A null line means standard output has closed, for example because the process
-				// exited, so the wait ends then instead of running out the ten seconds.
-				if (line.Data == null || line.Data.Contains("listening"))
+				lock (output)
 				{
-					listening.Set();
+					// A null line means standard output has closed, for example because the process
+					// exited, so a wait ends then instead of running out its time.
+					if (line.Data == null)
+					{
+						outputClosed = true;
+					}
+					else
+					{
+						output.Add(line.Data);
+					}
+					Monitor.PulseAll(output);
 				}
 			};
 			process.Start();
 			process.BeginOutputReadLine();
-			// The result of Wait is not checked, so the constructor returns after at most ten
-			// seconds whether or not the server is listening.
-			listening.Wait(TimeSpan.FromSeconds(10));
+			// The result of WaitForLine is not checked, so the constructor returns after at most
+			// ten seconds whether or not the server is listening.
+			WaitForLine("listening", TimeSpan.FromSeconds(10));
 		}
 
 		public int Port { get; }
 
 		public string PlayerFile { get; }
+
+		/// <summary>A copy of the lines the server has printed so far; still readable after Dispose.</summary>
+		public IReadOnlyList<string> Output
+		{
+			get
+			{
+				lock (output)
+				{
+					return output.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a printed line that contains the text and returns it, or null when the time runs out or the output closes first.
+		/// Lines printed before the call count too, except the first <paramref name="skip"/> ones.
+		/// </summary>
+		public string WaitForLine(string text, TimeSpan timeout, int skip = 0)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (output)
+			{
+				int next = skip;
+				while (true)
+				{
+					for (; next < output.Count; next++)
+					{
+						if (output[next].Contains(text))
+						{
+							return output[next];
+						}
+					}
+					// Every line wakes the wait, so the time left is worked out anew each round.
+					TimeSpan left = timeout - waited.Elapsed;
+					if (outputClosed || left <= TimeSpan.Zero)
+					{
+						return null;
+					}
+					Monitor.Wait(output, left);
+				}
+			}
+		}
 
 		public static GameServerProcess Start(int port = 0, Action<JObject> changeSettings = null, Action<JObject> changeConfig = null, string stateFolder = null)
 		{
@@ -113,6 +168,12 @@
 				process.WaitForExit();
 			}
 			process.Dispose();
+			// The closing null line may not arrive any more, so waits are ended here.
+			lock (output)
+			{
+				outputClosed = true;
+				Monitor.PulseAll(output);
+			}
 			File.Delete(settingsFile);
 			if (configFile != null)
 			{
